When a migration chain is wired with a gap, for example a step that starts at 3 placed after a step that ends at 2, the error only appears when the walk back up reaches the broken link. By then every step below it has already changed the database. The caller gets "Migration sequence error." and has no idea how far the database actually got.

A broken chain should be rejected before any step touches the database, with the same exception as today. Valid chains must keep migrating exactly as they do now.

Today `Migrate` does two jobs at once. On the way down it checks `currentDatabaseVersion > UpgradeToVersion` and stops early when the version already equals `UpgradeToVersion`. On the way back up it compares what the step below returned with `UpgradeFromVersion`, runs `MigrateWithConcreteConnection` and returns `UpgradeToVersion`. The link check is the last thing a step does before applying its change. So a mismatch high in the chain is only found after every lower step has already run.

Take a chain of NullMigration(1), Migration2 covering 1 to 2, and a step built with the explicit constructor covering 3 to 4 on top of Migration2. With a database at 1, the top step recurses, Migration2 recurses to the root, and the root presumably returns 1. Migration2 runs and returns 2. The top step then sees 2 != 3 and throws. The database has been moved to 2, but the exception carries no version, so the caller cannot record that progress.

The key fact is in the method itself. `Migrate` is not virtual, and every path that does not throw ends in `return UpgradeToVersion`. So whenever the step below is itself a `Migration<TDatabaseConnection>`, the value a step will receive is known in advance: it is the lower step's `UpgradeToVersion`. The only value that depends on running something is what the root returns, and the root is called at the bottom of the recursion, before any step has applied anything. So every failure that can leave partial work behind can be found up front without touching the database.

I will split `Migrate` into two passes over the same path. `CheckSequence` copies the decisions of the current code: it throws when the version is above `UpgradeToVersion`, stops when it is equal, and otherwise recurses into the lower step if that step is a `Migration<TDatabaseConnection>`. It then throws if that step's `UpgradeToVersion` differs from this step's `UpgradeFromVersion`. It recurses before it compares, so a lower fault is reported before a higher one, which is the order the current recursion gives.

`ApplyChain` then does the real work. It keeps the early return when the version already matches. It reaches a lower step through that step's own `ApplyChain`, or through `IMigration.Migrate` for the root. It keeps the comparison with `UpgradeFromVersion`, runs the change and returns `UpgradeToVersion`. The public `Migrate` keeps its null check, calls `CheckSequence`, and returns whatever `ApplyChain` returns.

I considered simply inserting a validation call at the top of the existing `Migrate`. The problem is that `Migrate` calls `_prevMigration.Migrate` for every level, so each level would validate the whole remaining chain again, which is quadratic work. Calling the private `ApplyChain` on the lower step avoids that. A private member can be called on another instance of the same closed generic type, so `prevStep.ApplyChain` compiles without widening anything.

I also considered checking links in the explicit constructor, by rejecting an `upgradeFromVersion` that differs from `prevMigration.UpgradeToVersion`. That would break any caller that builds such a step on purpose. It also cannot cover the root, because the root is only known through the interface. Checking per call, along the path actually taken, leaves both constructors accepting exactly what they accept today.

The `>` check disappears from `ApplyChain`. `CheckSequence` has already followed the same path with the same version and would have thrown. The `!=` comparison stays, because the root's answer is the one thing the pre-check cannot know. When that comparison fails, only the root has run, and no `MigrateWithConcreteConnection` has run. The exception text is unchanged. I move it into a single constant so the two passes cannot drift apart.

With the new lines, the gapped chain above and a database at 1 behaves differently. `CheckSequence(1)` at the top finds 1 < 4 and goes into Migration2. Migration2 finds 1 < 2, and its lower step is the root, so it returns. Back at the top, 2 != 3 throws "Migration sequence error.", and `MigrateWithConcreteConnection` never runs. With the valid chain NullMigration(1), Migration2, Migration3 and a database at 1, the check passes. Then Migration2 and Migration3 run in that order and 3 is returned, just as before. A database at 4 against that chain still throws at once at the top with the same message. A database at 0 passes the pre-check down to the root and then reaches the root's `Migrate` as it does today, so whatever the root does with 0 is unchanged.

One ordering edge moves. If a chain has both a broken link and a root that rejects the version, the link error is now raised first, where before the root spoke first. Both mean the migration did not start, so I accept this. A chain whose root is some other `IMigration` implementation still goes through its interface unchanged.

The tests should pin down the gapped-chain case with the step logging connection. The call throws "Migration sequence error." and the log stays empty. They should also confirm that the valid chain still logs the steps in order and returns the end version, and that a database already at the top version logs nothing.

@@ -1,7 +1,8 @@
 /*
- * Chains migration steps, with each step holding the one before it. Migrate recurses down to the
- * root of the chain. On the way back, each step checks that the version it receives equals its
- * start version, applies its change and returns its end version.
+ * Chains migration steps, with each step holding the one before it. Migrate first walks the chain
+ * without touching the database and checks that every step it would run starts where the step
+ * below it ends. Only then does it recurse down to the root again; on the way back, each step
+ * applies its change and returns its end version.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public abstract class Migration<TDatabaseConnection> : IMigration<TDatabaseConnection>
     {
+        private const string SequenceErrorMessage = "Migration sequence error.";
+
+
+
         private readonly IMigration<TDatabaseConnection> _prevMigration;
 
 
@@ -64,11 +69,20 @@
             }
 
 
-            if (currentDatabaseVersion > UpgradeToVersion)
-            {
-                throw new Exception("Migration sequence error.");
-            }
+            CheckSequence(currentDatabaseVersion);
 
+
+            return ApplyChain(databaseConnection, currentDatabaseVersion);
+        }
+
+
+
+        /// <summary>
+        /// Runs the steps once the whole chain has been checked. Steps below this one are reached
+        /// directly, so the check is not repeated at every level.
+        /// </summary>
+        private int ApplyChain(TDatabaseConnection databaseConnection, int currentDatabaseVersion)
+        {
             // A database already at this step's end version skips this step and every step below
             // it.
             if (currentDatabaseVersion == UpgradeToVersion)
@@ -77,15 +91,25 @@
             }
 
 
-            currentDatabaseVersion = _prevMigration.Migrate(databaseConnection ,currentDatabaseVersion);
+            // The root is not a Migration, so it is migrated through its interface; it is reached
+            // before any step applies its change.
+            if (_prevMigration is Migration<TDatabaseConnection> prevStep)
+            {
+                currentDatabaseVersion = prevStep.ApplyChain(databaseConnection, currentDatabaseVersion);
+            }
+            else
+            {
+                currentDatabaseVersion = _prevMigration.Migrate(databaseConnection, currentDatabaseVersion);
+            }
 
 
             // Take a database at 1 with the chain NullMigration(1), Migration2, Migration3. The
             // root returns 1, Migration2 runs and returns 2, and Migration3 receives 2, runs and
-            // returns 3.
+            // returns 3. Links between steps were checked up front, so only the root's answer can
+            // still differ here.
             if (currentDatabaseVersion != UpgradeFromVersion)
             {
-                throw new Exception("Migration sequence error.");
+                throw new Exception(SequenceErrorMessage);
             }
 
 
@@ -94,5 +118,39 @@
 
             return UpgradeToVersion;
         }
+
+
+
+        /// <summary>
+        /// Walks the chain the way Migrate does, without touching the database, so that a step
+        /// whose start version does not meet the end version of the step below it is reported
+        /// before any step has applied its change.
+        /// </summary>
+        private void CheckSequence(int currentDatabaseVersion)
+        {
+            if (currentDatabaseVersion > UpgradeToVersion)
+            {
+                throw new Exception(SequenceErrorMessage);
+            }
+
+            if (currentDatabaseVersion == UpgradeToVersion)
+            {
+                return;
+            }
+
+
+            if (_prevMigration is Migration<TDatabaseConnection> prevStep)
+            {
+                prevStep.CheckSequence(currentDatabaseVersion);
+
+
+                // A step always hands on its own end version, so the link can be checked without
+                // running it.
+                if (prevStep.UpgradeToVersion != UpgradeFromVersion)
+                {
+                    throw new Exception(SequenceErrorMessage);
+                }
+            }
+        }
     }
 }
